Restoring cached scene objects gives wrong results when they are nested in one another. Snapshots hold world-space position and rotation, but they are written back in plain list order. If a child comes before its parent in the list, restoring the parent afterwards drags the child away from the pose it was just given. Every cached object should end up at its cached position and rotation, whatever the order of the list. Objects should be restored in a different order only where nesting requires it, and existing callers should not have to change.

The snapshot reads transform.position and transform.eulerAngles, both world-space, and transform.localScale, which is relative to the parent. The write-back assigns the same three properties. For one object alone this is a faithful round trip. The trouble starts when several objects are restored together and some of them sit under others.

applySceneObjects walks the given list from first to last and calls apply on each object whose id is in m_sceneObjectCache. Nothing in that loop looks at the transform hierarchy. In Unity, assigning a world position to a child really fixes its local position against the parent as the parent stands at that moment. If the parent moves, turns or changes scale later in the same loop, the child goes with it, and nothing writes the child again.

Take a parent cached at (10, 0, 0) and a child cached at (12, 0, 0), with no rotation and unit scale. Suppose that by the time of the restore the parent has moved to (0, 0, 0) and carried the child to (2, 0, 0). With the child first in the list, the present loop puts it at (12, 0, 0), which is a local offset of 12. It then moves the parent to (10, 0, 0), and the child ends at (22, 0, 0). With the parent first, the same data gives (12, 0, 0). The result depends on list order alone.

Rotation and scale go wrong in the same way. If the child is cached with a world yaw of 0 and the parent with 90, while the parent currently stands at 0, a child-first list sets the child to 0 and then turns the parent, which leaves the child at 90. For scale, take a parent at the origin cached with localScale 2 but currently at 1, and a child cached at (4, 0, 0). Child-first writes 4 and then doubles the parent, so the child lands at (8, 0, 0). With ancestors first, the results are yaw 0 and (4, 0, 0).

One option is to store local position and local rotation instead. I decide against it, because it changes what the public position and rotation fields of SceneObjectCacheData mean. It also changes results when the parent is not itself cached: today such a child returns to its world pose even if the parent has moved in the meantime, while a local pose would leave it displaced. The stored values are fine; only the order of writing is wrong.

Sorting by hierarchy depth would also put parents before children, but it shuffles objects that have nothing to do with each other. A list holding a root, its child and then a second root would come back with the child last, although the list was already safe. apply also calls SetActive, so the order of those calls can be noticed by components that react to being enabled. I prefer an order that departs from the list only where an ancestor has to be pulled forward.

So I keep the walk in list order and, before placing an object, place any listed object whose target is one of its ancestors, topmost first. Something already placed is skipped. If every ancestor already precedes its descendants, nothing is pulled forward and the sequence is exactly the one the present loop uses. With the child-first pair, the walk starts at the child, climbs to the parent, places the parent and then the child, which ends at (12, 0, 0).

The hierarchy that matters is that of the object actually written. Both parse and apply take realTarget when there is one and fall back to the object's own GameObject. The ordering has to use that same rule, or it would compare transforms that are never moved. A third copy of those lines would be easy to let drift, so the rule goes into one static resolveTarget that all three places call. The choice of target itself does not change.

Two scene objects can point at the same realTarget. In that case the last one written wins today, and that should remain so. I therefore keep a list of indices per target transform rather than a single object, and an ancestor's whole group is placed in list order before the descendant. The same bookkeeping by index means that an object which appears twice in the list is still applied twice, as it is by the present loop.

Objects without a snapshot are left out before ordering, since they are never written and so cannot disturb anything. Their transforms still count as links in the chain, because the climb follows transform.parent and not the list. A cached grandparent is therefore found even when the parent in between is not cached or is not a scene object at all. The climb stops when there is no parent, and a transform hierarchy has no cycles, so the recursion is bounded by the depth of the nesting.

SceneObject is probably a Unity component, so an entry may already be destroyed when the restore runs. apply returns early for an object it cannot use, and the ordering must not be stricter than that. resolveTarget gives null for a null object, such an entry joins no target group, and it still takes its turn and reaches apply as before. Without that care, a null transform used as a dictionary key would throw.

On the calling side, TerrainApplicationController passes copyCharacterData.sceneObjectList both to cacheSceneObjects and to applySceneObjects, so the order that decides the outcome is whatever order that list has. Whether the configured parts really contain nested scene objects with the child first still has to be checked. Either way, neither call has to change, and the method signatures stay as they are. The new ordering class can be internal, because only the restore needs it.

The cost is small. Each restore makes one pass to group the targets and one climb per object, plus a few short-lived collections. Restoring a part is probably a rare event and not per-frame work, so I see no reason to keep the order between calls. Computing it afresh is also safer, since objects may be reparented between the snapshot and the restore, and only the hierarchy at restore time matters.

A test should pin the child-first pair with the positions above and expect (12, 0, 0) for the child, then do the same for the yaw and scale cases. It should also cover a three-level chain listed in reverse, one with the middle object uncached, and two objects that share a target, where the later one must still win. Finally, a list that is already parent-first, with unrelated objects in between, should be applied in exactly its own order. That last case guards the promise that nothing moves without need.

@@ -3,7 +3,8 @@
  * SceneObject's transform, active flag and motion flags, and can write them back.
  * CopyPartCacheData keeps three id-keyed dictionaries: special triggers, scene trigger counts and
  * scene object snapshots. The cache methods add or overwrite entries from live lists, and the
- * apply methods later match live lists by id against those entries. clearCache empties all three
+ * apply methods later match live lists by id against those entries. Scene objects are written back
+ * parents first, since their snapshots hold world-space poses. clearCache empties all three
  * dictionaries, so apply only has an effect after a matching cache call.
  */
 using System.Collections.Generic;
@@ -38,26 +39,39 @@
         public bool isPlaying;
         public bool isReverse;
 
-        public SceneObjectCacheData(SceneObject obj)
-        {
-            parse(obj);
-        }
-        public void parse(SceneObject obj)
+        /// <summary>
+        /// The GameObject whose state is read and written for obj. realTarget takes precedence, and
+        /// the object's own GameObject is used only when it is null. Returns null for a null obj.
+        /// </summary>
+        public static UnityEngine.GameObject resolveTarget(SceneObject obj)
         {
             if (obj == null)
             {
-                return;
-            }
-            // realTarget takes precedence, and the object's own GameObject is used only when it is
-            // null. apply resolves the target the same way, so reading and writing act on the same
-            // object.
+                return null;
+            }
             UnityEngine.GameObject realTarget = obj.realTarget;
             if (realTarget == null)
             {
                 realTarget = obj.gameObject;
             }
+            return realTarget;
+        }
+
+        public SceneObjectCacheData(SceneObject obj)
+        {
+            parse(obj);
+        }
+        public void parse(SceneObject obj)
+        {
+            if (obj == null)
+            {
+                return;
+            }
+            // apply resolves the target the same way, so reading and writing act on the same object.
+            UnityEngine.GameObject realTarget = resolveTarget(obj);
             // Position and rotation are world-space while scale is local; apply writes them back
-            // the same way.
+            // the same way. A restored pose therefore only holds if no ancestor is restored after
+            // it, which SceneObjectRestoreOrder takes care of.
             position = realTarget.transform.position;
             rotation = realTarget.transform.eulerAngles;
             scale = realTarget.transform.localScale;            
@@ -71,11 +85,7 @@
             {
                 return;
             }
-            UnityEngine.GameObject realTarget = obj.realTarget;
-            if (realTarget == null)
-            {
-                realTarget = obj.gameObject;
-            }
+            UnityEngine.GameObject realTarget = resolveTarget(obj);
             realTarget.transform.position = position;
             realTarget.transform.eulerAngles = rotation;
             realTarget.transform.localScale = scale;
@@ -86,6 +96,85 @@
             {
                 obj.startMotion(isReverse);
             }
+        }
+    }
+
+    /// <summary>
+    /// Finds an order in which world-space snapshots can be written back: each object comes after
+    /// all listed objects whose target is an ancestor of its own target. Apart from that the order
+    /// of the list is kept.
+    /// </summary>
+    internal class SceneObjectRestoreOrder
+    {
+        private List<SceneObject> m_list;
+        // Indices into m_list, in list order. Several objects may share one target.
+        private Dictionary<UnityEngine.Transform, List<int>> m_indicesByTarget = new Dictionary<UnityEngine.Transform, List<int>>();
+        private bool[] m_placed;
+        private List<SceneObject> m_ordered = new List<SceneObject>();
+
+        public SceneObjectRestoreOrder(List<SceneObject> list)
+        {
+            m_list = list;
+            m_placed = new bool[list.Count];
+            for (int i = 0, isize = list.Count; i < isize; i++)
+            {
+                UnityEngine.GameObject target = SceneObjectCacheData.resolveTarget(list[i]);
+                if (target == null)
+                {
+                    continue;
+                }
+                List<int> indices;
+                if (!m_indicesByTarget.TryGetValue(target.transform, out indices))
+                {
+                    indices = new List<int>();
+                    m_indicesByTarget.Add(target.transform, indices);
+                }
+                indices.Add(i);
+            }
+        }
+
+        public List<SceneObject> sort()
+        {
+            for (int i = 0, isize = m_list.Count; i < isize; i++)
+            {
+                UnityEngine.GameObject target = SceneObjectCacheData.resolveTarget(m_list[i]);
+                if (target != null)
+                {
+                    placeAncestors(target.transform);
+                }
+                place(i);
+            }
+            return m_ordered;
+        }
+
+        private void placeAncestors(UnityEngine.Transform target)
+        {
+            UnityEngine.Transform parent = target.parent;
+            if (parent == null)
+            {
+                return;
+            }
+            // The topmost ancestor goes first.
+            placeAncestors(parent);
+            List<int> indices;
+            if (!m_indicesByTarget.TryGetValue(parent, out indices))
+            {
+                return;
+            }
+            for (int i = 0, isize = indices.Count; i < isize; i++)
+            {
+                place(indices[i]);
+            }
+        }
+
+        private void place(int index)
+        {
+            if (m_placed[index])
+            {
+                return;
+            }
+            m_placed[index] = true;
+            m_ordered.Add(m_list[index]);
         }
     }
 
@@ -222,6 +311,10 @@
 
 		}
 
+        /// <summary>
+        /// Restores every listed object that has a snapshot. An object nested under another one is
+        /// restored after it, even if the list has them the other way round.
+        /// </summary>
         public void applySceneObjects(List<SceneObject> list)
         {
             if (list.Count <= 0)
@@ -229,12 +322,21 @@
                 return;
             }
 
-			for (int i = 0, isize = list.Count; i < isize; i++)
+            List<SceneObject> cachedList = new List<SceneObject>();
+            for (int i = 0, isize = list.Count; i < isize; i++)
             {
                 if (m_sceneObjectCache.ContainsKey(list[i].id))
                 {
-                    m_sceneObjectCache[list[i].id].apply(list[i]);
-                }
+                    cachedList.Add(list[i]);
+                }
+            }
+
+            // Moving a parent carries its children along, so a child written before its parent
+            // would lose the pose it was just given.
+            List<SceneObject> ordered = new SceneObjectRestoreOrder(cachedList).sort();
+            for (int i = 0, isize = ordered.Count; i < isize; i++)
+            {
+                m_sceneObjectCache[ordered[i].id].apply(ordered[i]);
             }
         }
 
